The general UI resource list is all or nothing. A screen that only shows a report grid still has to take every path for network element tooltips, settings pages and filter conditions, because the list offers no way to ask for less.

Let a caller choose which of the large blocks it wants: network elements, settings pages, filters, reports, or any mix of them. Files that belong to none of those blocks must always be supplied, and the relative order must not change. Code that asks for the list as it does today must keep getting every path in the same order.

UiResources has one Enumerate method, and that method is a single long run of yield statements. It starts with the connection brush and the general control styles, passes through network elements, settings, filters and some console files, and moves on to charts and reports. Nothing in it looks at the instance, so every object of the class gives the same list. There is no parameter, property or second method through which a caller could say that it needs only part of it.

That matters because the callers differ. The report controls and the live grid control each pass a new UiResources to InitDxControl along with a small grid-specific list. The grid lists are already tailored to the screen, but the general list beside them is not. A report grid is offered paths for server settings pages and network element tooltips that it probably never draws. What the loader spends on each path is its own affair, but the list should at least be able to ask for less.

The existing text already shows where to divide. The comments speak of a network element block, a settings block and a filter block, and the chart styles open the reporting files. Each of those is a contiguous run with a clear first line. I take these four as the selectable blocks and leave everything else as shared. Finer choices, such as one per report view, would multiply the options without any sign that somebody wants them.

For the selection I use a flags enum, UiResourceParts, with one bit per block, a None value and an All value. The blocks are independent and a caller may want any mix, which is exactly what flags express. Four boolean constructor arguments would be unreadable at the call site, and a string key would fail silently on a typing mistake. The attribute is written as System.Flags, in keeping with the fully qualified System.EventArgs already used in this class, so no new import is needed.

Another route the code suggests is a set of small classes, one per screen, like the grid lists that go with this one. I decide against it for the general list. Each such class would have to repeat the shared paths or inherit them, and two copies of a long list drift apart. It would also separate the paths from UiResources, whose static members keep the theme and the culture in step. One class with a choice keeps each path written once.

The parameterless constructor has to become explicit, because declaring any other instance constructor takes away the implicit one. It chains to the new constructor with UiResourceParts.All. Every present call of the form new UiResources() therefore still compiles and still selects all four blocks. It also keeps the type usable where something might create it without arguments, which is safer than a single constructor with an optional parameter, since reflection and a new() constraint do not honour defaults.

The long iterator becomes several private static iterators, cut at the block boundaries. Wrapping each run in an if statement would work too, but it would re-indent a great many path lines for no gain. With separate methods every path inside a block stays where it is, and the existing explanatory comments become the opening lines of the methods they already describe. SelectBlocks then names the blocks in order and applies the choice, and Enumerate flattens them.

One path needs special care. WatchHamburgerMenuControlStyle.xaml sits directly after ElementSmallStyle.xaml and directly before the settings comment, yet it is neither a network element nor a settings page. If I let it fall into either neighbour, a caller that leaves that block out would lose a general control style. Moving it to the shared control styles would change the order for everyone. So SelectBlocks yields it on its own between the two blocks, and it is always present at its old position.

The files between ReportFilterStyle.xaml and the chart styles raise the same question. The console footer, the notification templates, the object tree configuration and the grid column style serve the application in general, so they form a shared block that is always supplied. ReportFilterStyle.xaml itself stays with the filters, since it lives in the Filter folder next to the info filter style. A report screen that shows its filter panel should therefore ask for both Filters and Reports, and the description of the Filters value says that it includes the report filter style.

Take the default first. With new UiResources(), the present lines give HealthTooltipSection.xaml followed by ElementSmallStateStyle.xaml, and later ElementSmallStyle.xaml, the hamburger style and then the settings pages. Under the new lines _parts is All, so every test in Includes is true, the blocks come out in the same sequence, and the hamburger style still falls between the network and settings blocks. The result is the same sequence of strings.

Now take a caller that wants reports only, with UiResourceParts.Reports. There is no way to write that at present, and the nearest call gives the full list. Under the new lines HealthTooltipSection.xaml is followed at once by the hamburger style and then by WatchConsoleFooterStatusBarStyle.xaml, because the network, settings and filter tests are all false. GridColumnStyle.xaml is still followed by ChartStyle.xaml. With None the sequence ends at GridColumnStyle.xaml, which leaves the shared files alone.

Laziness survives the split. The block methods are iterators themselves, so calling one only creates an object, and its body runs when the inner loop reaches it. A second enumeration starts again from the connection brush, as the description of Enumerate promises, and I reword that description to speak of the selected blocks. The comment on ordering also has to change, because the sequence is now set by the yield statements together with SelectBlocks.

What I cannot settle from the list alone is whether one dictionary leans on a resource in another block. A report style may well refer to something defined among the filters, and a subset would then miss it when the control loads. The default is unaffected, but each screen that wants to narrow its list has to be checked on its own. It also remains to be checked whether the loader remembers by type what it has already loaded, since two differently narrowed instances share one type. For these reasons I change no caller here.

A test should pin the default against the full expected sequence, so that order and completeness are both held. For each single flag it should check that the selected block appears, that the other three do not, and that the hamburger style, console footer and grid column style are present. A combination such as Filters with Reports should equal the default list with the other two blocks taken out. Enumerating the same instance twice should give equal results.

@@ -69,11 +69,56 @@
     }
 
     /// <summary>
-    /// Supplies the general resource list. Through its static members it also keeps the application
-    /// theme and the generated resource culture in step with the shared theme and culture settings.
+    /// The blocks of the general resource list that a caller can choose. Files outside these
+    /// blocks are shared and are yielded whatever is selected.
+    /// </summary>
+    [System.Flags]
+    public enum UiResourceParts
+    {
+        /// <summary>Only the shared files.</summary>
+        None = 0,
+
+        /// <summary>Templates, tooltips and styles of the network elements.</summary>
+        NetworkElements = 1,
+
+        /// <summary>Console and server settings pages.</summary>
+        Settings = 2,
+
+        /// <summary>Filter conditions and filter styles, including the report filter style.</summary>
+        Filters = 4,
+
+        /// <summary>Charts, report views and analytics views.</summary>
+        Reports = 8,
+
+        /// <summary>The whole general list.</summary>
+        All = NetworkElements | Settings | Filters | Reports
+    }
+
+    /// <summary>
+    /// Supplies the general resource list, whole or limited to chosen blocks. Through its static
+    /// members it also keeps the application theme and the generated resource culture in step with
+    /// the shared theme and culture settings.
     /// </summary>
     public class UiResources : IUiResources
     {
+        private readonly UiResourceParts _parts;
+
+        /// <summary>
+        /// Selects the whole general list.
+        /// </summary>
+        public UiResources() : this(UiResourceParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Selects the shared files and the given blocks. A dictionary that refers to resources of
+        /// another block needs that block selected as well.
+        /// </summary>
+        public UiResources(UiResourceParts parts)
+        {
+            _parts = parts;
+        }
+
         /// <summary>
         /// The runtime runs this once, before the first instance is created or any static member is
         /// used. The theme and both subscriptions therefore exist before Enumerate can be called on
@@ -144,15 +189,48 @@
         }
 
         /// <summary>
-        /// Nothing runs until the result is iterated, and each new iteration replays the list from
-        /// the top in this order. Being an instance method, it can only be reached after the static
-        /// constructor has set the theme.
+        /// Nothing runs until the result is iterated, and each new iteration replays the selected
+        /// blocks from the top in the same order. Being an instance method, it can only be reached
+        /// after the static constructor has set the theme.
         /// </summary>
         public IEnumerable<string> Enumerate()
         {
+            foreach (IEnumerable<string> block in SelectBlocks())
+            {
+                foreach (string path in block)
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        private bool Includes(UiResourceParts part)
+        {
+            return (_parts & part) != 0;
+        }
+
+        // Blocks without a condition are shared. Leaving a block out does not reorder the others.
+        private IEnumerable<IEnumerable<string>> SelectBlocks()
+        {
+            yield return EnumerateControls();
+            if (Includes(UiResourceParts.NetworkElements))
+                yield return EnumerateNetworkElements();
+            // A general control style that keeps its place between two optional blocks.
+            yield return new[] { "Resources/Styles/Controls/WatchHamburgerMenuControlStyle.xaml" };
+            if (Includes(UiResourceParts.Settings))
+                yield return EnumerateSettings();
+            if (Includes(UiResourceParts.Filters))
+                yield return EnumerateFilters();
+            yield return EnumerateConsole();
+            if (Includes(UiResourceParts.Reports))
+                yield return EnumerateReports();
+        }
+
+        private static IEnumerable<string> EnumerateControls()
+        {
             // The brush dictionary comes first, then the general control styles. The order of
-            // these yield statements is the only sequence information a consumer gets from this
-            // class, so moving a line changes only where that path appears.
+            // the yield statements, here and in SelectBlocks, is the only sequence information a
+            // consumer gets from this class.
             yield return "Resources/Styles/Brushes/ConnectionBrush.xaml";
             yield return "Resources/Styles/Controls/ReadOnlyComboBoxStyle.xaml";
             yield return "Resources/Styles/Controls/GridSplitterWithDotsStyle.xaml";
@@ -237,6 +315,10 @@
             yield return "Resources/Styles/Controls/MonitoringObjectTooltip/LocationTooltipSection.xaml";
             yield return "Resources/Styles/Controls/MonitoringObjectTooltip/AgentIoTooltipSection.xaml";
             yield return "Resources/Styles/Controls/MonitoringObjectTooltip/HealthTooltipSection.xaml";
+        }
+
+        private static IEnumerable<string> EnumerateNetworkElements()
+        {
             // The network element block yields the small state style first, then shared templates
             // for common element shapes, then the per-type tooltip and large files.
             yield return "Resources/Styles/Network/Elements/ElementSmallStateStyle.xaml";
@@ -287,7 +369,10 @@
             // close the network element block.
             yield return "Resources/Styles/Network/Elements/ElementTooltipStyle.xaml";
             yield return "Resources/Styles/Network/Elements/ElementSmallStyle.xaml";
-            yield return "Resources/Styles/Controls/WatchHamburgerMenuControlStyle.xaml";
+        }
+
+        private static IEnumerable<string> EnumerateSettings()
+        {
             // The settings block yields the console options and map files first. Then come the
             // server pages for user management, IM, notification, ranges and aliases, and finally
             // the server settings control style.
@@ -320,6 +405,10 @@
             yield return "Resources/Styles/Controls/Settings/Server/Aliases/EditGroupAliasControl.xaml";
             yield return "Resources/Styles/Controls/Settings/Server/Aliases/AliasesControlStyle.xaml";
             yield return "Resources/Styles/Controls/ServerSettingsControlStyle.xaml";
+        }
+
+        private static IEnumerable<string> EnumerateFilters()
+        {
             // The filter block yields common buttons and trees, the expandable condition style,
             // and one data template per condition type. The filter styles and the per-filter-kind
             // templates follow.
@@ -356,6 +445,10 @@
             yield return "Resources/Styles/Filter/FilterMap_DataTemplate.xaml";
             yield return "Resources/Styles/Filter/InfoFilterStyle.xaml";
             yield return "Resources/Styles/Filter/ReportFilterStyle.xaml";
+        }
+
+        private static IEnumerable<string> EnumerateConsole()
+        {
             yield return "Resources/Styles/Controls/WatchConsoleFooterStatusBarStyle.xaml";
             yield return "Resources/Styles/Network/Notification/WatchConsoleNotificationDataTemplate.xaml";
             yield return "Resources/Styles/Network/Notification/IMNotificationTemplate.xaml";
@@ -366,6 +459,10 @@
             // indicator, border and navigator files come only from the per-grid classes above.
             yield return "Resources/Styles/Grid/Buttons/PauseResumeBtnStyle.xaml";
             yield return "Resources/Styles/Grid/GridColumnStyle.xaml";
+        }
+
+        private static IEnumerable<string> EnumerateReports()
+        {
             // Chart styles. The points chart menu template from Reports/Buttons is yielded between
             // the base chart style and the remaining chart styles.
             yield return "Resources/Styles/Reports/Charts/ChartStyle.xaml";
